The mirrored avatar only gets pulled onto the host's animation when the host changes state or restarts a loop. In between, the mirror runs on its own and nothing notices if it falls out of step. It can drift into another state through its own controller's transitions, or lose phase because its clips run at a different rate. It also stays wherever it was left while mirroring was suspended, until the host next changes state. The mirror should notice when it has settled out of step with the host and resync.

Today the per-layer loop in LateUpdate does three things. It reads the source's current state, or the destination state during a transition. It compares that state's fullPathHash and normalizedTime with last frame's sample. It forces the target with Play or CrossFade only when the hash changed, or when the phase dropped from above 0.7 to below 0.2. Outside those moments nothing checks the target at all. The header comment says so plainly: between forced state changes the target advances on its own using the copied parameters.

That assumption breaks in several ways. The target has its own controller, and it receives float, int and bool parameters every frame. So its own transitions, exit times included, can carry it into a state the source never entered. Once that happens, the source's hash is still the same as last frame, so state_changed is false and the target stays wrong until the source moves on. A long idle or a held pose can keep it wrong for a long time.

Phase can also drift while both sides are in the same state. Play sets the target to the source's normalized time, but after that each animator advances at the rate of its own clip. Take a source clip of 1.0 s and a target clip of 1.25 s. After 0.6 s the source is at 0.6 and the target at 0.48, and the gap keeps growing until the next forced Play. For bodies meant to overlap the host, that is the visible failure the class exists to prevent.

The third case is suspension. Two other systems set SuspendMirroring while they run their own ability or eruption animation, then restore the old value. They probably drive the target directly during that window. When mirroring resumes, the layer history still holds the source's hash from before the suspension. If the source is still in that state, nothing is replayed, and the target stays in whatever the other system left it in.

I want two mechanisms. The first is a one-shot replay of every shared layer when mirroring resumes. The second is a settled-drift check on frames when nothing was forced. The replay reuses an idea the code already has: clearing _lastStateHashByLayer makes every layer count as changed. A controller swap does exactly this today. I will generalise it into a pending-replay flag. The early SuspendMirroring return sets the flag, and so does the controller-swap branch. After the null checks pass, the flag clears all three per-layer dictionaries and resets itself.

The flag is consumed only after the null checks. That way a resume that happens while an animator or controller is briefly missing still replays once things are valid again. The early return still comes before every other check, so the SuspendMirroring doc stays accurate. I will extend it to say what happens afterwards.

For drift I considered simply calling Play every frame with the source's hash and time. That would destroy the target's own blending. It would also fight the one-frame lag, because parameters copied in LateUpdate only affect the target's next update. I also considered adjusting the target's speed to match clip lengths. But speed is already copied from the source on purpose, and the class has no clip information to work with. So the check runs only when neither animator is in transition and nothing was forced on that layer this frame. It also needs the mismatch to last a few consecutive frames before acting. A new per-layer counter dictionary tracks that streak.

The check itself lives in a small helper. If the target is transitioning, the counter resets and the helper returns. Otherwise it reads the target's current state info. A different fullPathHash counts as drift. With the same hash, looping states compare phase around the cycle: take Mathf.Repeat of the difference over 1, then the smaller of that value and one minus it. One-shot states compare Mathf.Clamp01 of both times, so two finished states holding their last frame count as equal. Drift beyond the tolerance, lasting the grace frame count, triggers Play at the source's hash and normalized time, and the counter resets.

Here is the looping comparison on an example. Suppose the source has just wrapped to 2.02 and the target is at 1.98. The difference is 0.04, since Repeat of -0.04 gives 0.96 and the minimum of 0.96 and 0.04 is 0.04. That is under the 0.1 tolerance, so nothing happens. A naive subtraction of the fractional parts would have flagged this as a gap of almost a whole cycle. In the clip-length example, 0.6 against 0.48 is 0.12, above 0.1. If that persists for three settled frames the target snaps back to the source's time. Today it would keep drifting.

One edge case needs a guard. The source can be in a state the target's controller simply lacks, for example on a race body with a smaller controller. The forced path already calls Play or CrossFade in that case once per change, and I am leaving it alone. But the drift check would see a hash mismatch every frame and call Play over and over. So before counting drift the helper asks _target.HasState(layer, sourceHash), and treats a missing state as no drift. Layers beyond the shared count are never visited, because the loop already stops at the smaller layerCount.

The counter has to reset wherever the layer history resets: in Initialize, and through the pending-replay flag on a swap or resume. The forced path also sets the counter for that layer to 0, so a streak never spans a forced Play or CrossFade. The source-in-transition branch skips the check entirely. The history update at the end of each loop iteration stays as it is.

What a caller notices: after SuspendMirroring goes from true to false, the next valid LateUpdate plays the source's state on every shared layer at the source's phase. Until now that happened only when the source changed state. A target that sits in another state, or more than 0.1 normalized time out of phase, for three consecutive settled frames is pulled back. Targets whose clips differ in length will therefore jump back into phase from time to time instead of drifting freely. That is the intended trade for keeping the avatars together. Parameters, speed, triggers and the layer-sync rule are untouched, and callers still compile unchanged, since the only non-private members are still SuspendMirroring and Initialize.

Tests should pin down several cases. A target placed in a different state while the source holds still gets corrected after exactly the grace frames, and not before. A looping gap across the wrap, like 1.98 against 2.02, is not treated as drift. A source state missing from the target never triggers a repeated Play. Resuming from suspension replays all shared layers on the first valid frame. A resume that happens while the source controller is null waits until it is back.

The header comment and the SuspendMirroring summary need rewording to describe the correction and the replay on resume. The controller-swap comment should say that it shares the replay path with resume.

@@ -4,8 +4,10 @@
  * source's state whenever that state changes or a loop wraps. Initialize must run first to set
  * both animators. The parameter list is cached from the source controller and rebuilt when either
  * animator's controller reference changes. Between forced state changes, the target advances on
- * its own using the copied parameters. While SuspendMirroring is set, nothing is written and the
- * target keeps running from what it last received.
+ * its own using the copied parameters, but if it settles in another state than the source, or its
+ * phase drifts too far, for a few frames in a row, it is pulled back onto the source. While
+ * SuspendMirroring is set, nothing is written and the target keeps running from what it last
+ * received; once it is cleared, every shared layer is replayed from the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// When true, LateUpdate returns before any check, including the controller-swap check, so
-        /// the target is left alone until this is cleared.
+        /// the target is left alone until this is cleared. The first mirrored frame afterwards
+        /// replays every shared layer from the source, since the target may have been driven
+        /// elsewhere in the meantime.
         /// </summary>
         internal bool SuspendMirroring { get; set; }
         private Animator _source;
@@ -40,6 +44,27 @@
         /// </summary>
         private readonly Dictionary<int, int> _lastStateHashByLayer = new Dictionary<int, int>();
         private readonly Dictionary<int, float> _lastNormalizedTimeByLayer = new Dictionary<int, float>();
+        /// <summary>
+        /// Keyed by layer index, the number of consecutive settled frames the target has been out of
+        /// step with the source.
+        /// </summary>
+        private readonly Dictionary<int, int> _driftFramesByLayer = new Dictionary<int, int>();
+        /// <summary>
+        /// Set by a suspension or a controller swap; the next valid LateUpdate drops the layer
+        /// history so every shared layer is replayed.
+        /// </summary>
+        private bool _replayAllLayersPending;
+
+        /// <summary>
+        /// Largest phase gap, in normalized time, tolerated between the target and the source in
+        /// the same state before the target is pulled back to the source's phase.
+        /// </summary>
+        private const float PhaseDriftTolerance = 0.1f;
+        /// <summary>
+        /// Consecutive settled frames a mismatch must last before it is corrected, so a target that
+        /// lags the source by a frame is not fought.
+        /// </summary>
+        private const int DriftGraceFrames = 3;
 
         private struct MirroredParameter
         {
@@ -57,6 +82,8 @@
             _target = target;
             _lastStateHashByLayer.Clear();
             _lastNormalizedTimeByLayer.Clear();
+            _driftFramesByLayer.Clear();
+            _replayAllLayersPending = false;
             CacheMirroredParameters();
         }
 
@@ -85,21 +112,76 @@
             _mirroredParameters = mirrored.ToArray();
         }
 
+        /// <summary>
+        /// Pulls the target back onto the source when, with neither animator transitioning, the
+        /// target sits in another state or its phase is off by more than PhaseDriftTolerance for
+        /// DriftGraceFrames consecutive frames. States the target does not have are left alone.
+        /// </summary>
+        private void CorrectDrift(int layer, int sourceHash, float sourceNormalizedTime, bool sourceLoops)
+        {
+            if (_target.IsInTransition(layer))
+            {
+                _driftFramesByLayer[layer] = 0;
+                return;
+            }
+            AnimatorStateInfo targetState = _target.GetCurrentAnimatorStateInfo(layer);
+            bool drifted;
+            if (targetState.fullPathHash != sourceHash)
+            {
+                drifted = true;
+            }
+            else if (sourceLoops)
+            {
+                // Looping phases are compared around the cycle, so 1.98 against 2.02 is a gap of 0.04.
+                float gap = Mathf.Repeat(targetState.normalizedTime - sourceNormalizedTime, 1f);
+                drifted = Mathf.Min(gap, 1f - gap) > PhaseDriftTolerance;
+            }
+            else
+            {
+                // A finished one-shot holds its last frame, so phases past the end count as equal.
+                drifted = Mathf.Abs(Mathf.Clamp01(targetState.normalizedTime) - Mathf.Clamp01(sourceNormalizedTime)) > PhaseDriftTolerance;
+            }
+            if (!drifted || !_target.HasState(layer, sourceHash))
+            {
+                _driftFramesByLayer[layer] = 0;
+                return;
+            }
+            _driftFramesByLayer.TryGetValue(layer, out int frames);
+            frames++;
+            if (frames < DriftGraceFrames)
+            {
+                _driftFramesByLayer[layer] = frames;
+                return;
+            }
+            _target.Play(sourceHash, layer, sourceNormalizedTime);
+            _driftFramesByLayer[layer] = 0;
+        }
+
         private void LateUpdate()
         {
             // Armor-only visual avatars briefly lose their Animator and RuntimeAnimatorController
             // during equipment refreshes. During that handoff, keep the previous safe pose instead
             // of destroying the accessory visual or reading from an invalid Animator every frame.
-            if (SuspendMirroring) return;
+            if (SuspendMirroring)
+            {
+                _replayAllLayersPending = true;
+                return;
+            }
             if (_source == null || _target == null || _source.runtimeAnimatorController == null || _target.runtimeAnimatorController == null) return;
-            // A controller swap rebuilds the list and drops the layer history, so the next loop
-            // replays every shared layer onto the target.
+            // A controller swap rebuilds the list and, like a resume from suspension, drops the
+            // layer history, so the loop below replays every shared layer onto the target.
             if (!ReferenceEquals(_source.runtimeAnimatorController, _cachedSourceController) ||
                 !ReferenceEquals(_target.runtimeAnimatorController, _cachedTargetController))
             {
                 CacheMirroredParameters();
+                _replayAllLayersPending = true;
+            }
+            if (_replayAllLayersPending)
+            {
+                _replayAllLayersPending = false;
                 _lastStateHashByLayer.Clear();
                 _lastNormalizedTimeByLayer.Clear();
+                _driftFramesByLayer.Clear();
             }
             for (int i = 0; i < _mirroredParameters.Length; i++)
             {
@@ -142,6 +224,13 @@
                     // source's phase.
                     if (source_in_transition) _target.CrossFade(full_hash, 0.05f, layer, normalized_time);
                     else _target.Play(full_hash, layer, normalized_time);
+                    _driftFramesByLayer[layer] = 0;
+                }
+                else if (!source_in_transition)
+                {
+                    // Nothing was forced this frame; make sure the target has not wandered off on
+                    // its own transitions or clip timing.
+                    CorrectDrift(layer, full_hash, normalized_time, state.loop);
                 }
                 // History is updated every frame, whether or not the target was forced, so the
                 // next frame compares against this sample.
